When a select statement has a result-offset or fetch-first part, the parser accepts either of two nodes at certain points and then forgets which one the input used. Code that wants to write the statement back as its author wrote it cannot do so, because both spellings give the same result.

Let callers who ask for it learn which alternative was matched at each of these points, per parsed statement, and be able to tell when a part was absent. Existing calls must keep working as they do now, with the same nodes accepted and the same exceptions.

ParseResultOffset and ParseFetchFirst both contain switches whose two accepted branches are identical. After the Count expression of a result offset, Data 0 leads to one Get() and Data 1 leads to one Get(), and nothing else happens. ParseFetchFirst does this twice, once before its Count expression and once after. The comments say as much: which node was seen is not recorded.

For deciding whether the input is acceptable, that is enough. For anything that wants to reproduce the input it is a loss, since the choice exists only for the moment in which the switch reads Data. Once Get() has moved on, the clause object holds a Count and no trace of the alternative. The cause is therefore local to these three switches, and the information has to be captured there.

The most obvious home would be the clause objects themselves, SQLResultOffsetClause and SQLFetchFirstClause. Those types are defined elsewhere and are probably used by other parsers and formatters too, so growing them is a wider decision than this need justifies. I prefer a small class of its own, SQLRowLimitChoices, with three nullable integers: ResultOffsetTail, FetchFirstLead and FetchFirstTail. It sits beside the parser that fills it.

Another tempting place is a field on the parser, something like the last choice seen. I reject that because a select statement can probably contain further select statements inside its expressions, and the inner one would overwrite what the outer one had stored. Handing the record out with the statement it belongs to avoids the problem: every call of ParseSelectStatementInto creates a fresh one.

Access comes through overloads. ParseSelectStatementInto gains a form with a second out parameter, and the existing form calls it and drops the record. ParseResultOffset and ParseFetchFirst each gain a form that takes the record to fill, and their existing forms pass in a throwaway instance. The parsing logic still lives in one body per construct, so the two forms cannot drift apart in which nodes they accept.

The statement-level overload uses out where the clause-level ones take an existing object, and that difference is deliberate. Two clause methods write into the same record, so they must share it. At statement level, letting the caller supply the object would invite reuse, and a second statement without a fetch-first part would then show the values left over from the first.

I store the numbers 0 and 1 and do not invent names for them. The switches here know the alternatives only by their Data value, and nothing in these methods ties a value to a particular keyword. A named enumeration would look more helpful but would rest on a guess. The documentation on the fields says that they repeat the Data value of the branch that matched, which is precisely what the code can vouch for. I also assign the constants inside each case, so the new code does not depend on the declared type of Data.

Take a result offset where the node after Count reports Data 1. Today the call returns a clause with its Count filled, and an input with Data 0 at that point gives a clause that differs in no way the method records. With the new overload the first input leaves ResultOffsetTail at 1 and the second leaves it at 0, while the clause object is the same as before in both cases.

For fetch first, suppose the node before Count reports 1 and the one after it reports 0. Now both facts vanish. Afterwards FetchFirstLead is 1 and FetchFirstTail is 0, so the two positions stay independent and all four combinations can be told apart. If a statement has no fetch-first part, ParseFetchFirst is never entered and both fields remain null, which cannot be confused with a matched 0. That is the reason for nullable integers over plain ones.

The failing path needs care. When Data is neither 0 nor 1 at one of these switches, the default branch throws a System.Exception with the text looked up under 63448, and I leave that alone. Each value is written only after its Get() returns, so a rejected node never gets recorded. A record passed straight to ParseFetchFirst may still hold a lead value if the second switch throws, but the exception already tells that caller that the parse did not finish.

The comments have to follow. The remark on ParseResultOffset that the alternative is not recorded stays true only for the short form, so it has to say so and the new form needs its own summary. The one on ParseFetchFirst needs the same treatment. In ParseSelectStatementInto the record is created first, ahead of the statement, so the existing remark about the cast throwing at once still describes the lines below it correctly.

Tests should pin down each of the three positions with both values, and a statement with neither part, where all three fields are null. A further case should parse two statements with one parser, the first with a fetch-first part and the second without, and check that the second record is empty. I would also run the same inputs through the old and new forms and compare the resulting Count expressions and the node the parser stops at, plus one input with an unexpected Data value to confirm that the exception is unchanged.

@@ -12,6 +12,29 @@
 namespace CyviNix.SyveVio
 {
 
+/// <summary>
+/// Tells which of two accepted nodes was matched at each point of the result-offset and
+/// fetch-first parts of one select statement. Each value repeats the Data value, 0 or 1, of the
+/// branch that was taken, and stays null when the part was not parsed.
+/// </summary>
+internal class SQLRowLimitChoices
+{
+    /// <summary>
+    /// The node after the Count expression of the result-offset part.
+    /// </summary>
+    public int? ResultOffsetTail;
+
+    /// <summary>
+    /// The node before the Count expression of the fetch-first part.
+    /// </summary>
+    public int? FetchFirstLead;
+
+    /// <summary>
+    /// The node after the Count expression of the fetch-first part.
+    /// </summary>
+    public int? FetchFirstTail;
+}
+
 internal partial class WayPointParser4 : CyviNix.SyveVio.BaseParser
 {
     /// <summary>
@@ -626,8 +649,23 @@
         ParseSelectStatementInto(out statement);
     }
 
+    /// <summary>
+    /// Gives the statement only; the alternatives matched in its result-offset and fetch-first
+    /// parts are dropped.
+    /// </summary>
     public void ParseSelectStatementInto(out SQLSelectStatement statement)
     {
+        SQLRowLimitChoices rowLimit;
+        ParseSelectStatementInto(out statement, out rowLimit);
+    }
+
+    /// <summary>
+    /// Also gives the alternatives matched in the result-offset and fetch-first parts. rowLimit is
+    /// created anew on every call, so it never holds values of another statement.
+    /// </summary>
+    public void ParseSelectStatementInto(out SQLSelectStatement statement, out SQLRowLimitChoices rowLimit)
+    {
+        rowLimit = new SQLRowLimitChoices();
         // The statement is created before any node is read. If its Extender holds any type other
         // than MSSQLSubSelectStatementExtender, the cast on the next line throws
         // InvalidCastException at once.
@@ -657,7 +695,7 @@
                 case 0:
                     break;
                 case 1:
-                    ParseResultOffset(out statement.ResultOffset);
+                    ParseResultOffset(out statement.ResultOffset, rowLimit);
                     break;
                 default:
                     throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
@@ -667,7 +705,7 @@
                 case 0:
                     break;
                 case 1:
-                    ParseFetchFirst(out statement.FetchFirst);
+                    ParseFetchFirst(out statement.FetchFirst, rowLimit);
                     break;
                 default:
                     throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
@@ -796,9 +834,19 @@
 
     /// <summary>
     /// After one leading node and the Count expression, exactly one of two nodes must follow,
-    /// chosen by Data 0 or 1. Both are taken the same way, and which one was seen is not recorded.
+    /// chosen by Data 0 or 1. Both are taken the same way, and this form does not report which one
+    /// was seen.
     /// </summary>
     public void ParseResultOffset(out SQLResultOffsetClause resultOffset)
+    {
+        ParseResultOffset(out resultOffset, new SQLRowLimitChoices());
+    }
+
+    /// <summary>
+    /// Takes the same nodes and sets ResultOffsetTail on choices once the node after the Count
+    /// expression has been taken.
+    /// </summary>
+    public void ParseResultOffset(out SQLResultOffsetClause resultOffset, SQLRowLimitChoices choices)
     {
         resultOffset = new SQLResultOffsetClause(SQLContext);
         Get();
@@ -807,9 +855,11 @@
         {
             case 0:
                 Get();
+                choices.ResultOffsetTail = 0;
                 break;
             case 1:
                 Get();
+                choices.ResultOffsetTail = 1;
                 break;
             default:
                 throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
@@ -818,10 +868,19 @@
 
     /// <summary>
     /// Takes a leading node, one of two nodes, the Count expression, one of two more nodes, and a
-    /// final node: five nodes around one expression. As in ParseResultOffset, which alternative
-    /// matched is not kept on fetchFirst.
+    /// final node: five nodes around one expression. As in ParseResultOffset, this form does not
+    /// report which alternatives matched.
     /// </summary>
     public void ParseFetchFirst(out SQLFetchFirstClause fetchFirst)
+    {
+        ParseFetchFirst(out fetchFirst, new SQLRowLimitChoices());
+    }
+
+    /// <summary>
+    /// Takes the same nodes and sets FetchFirstLead and FetchFirstTail on choices, each once its
+    /// node has been taken. Neither is kept on fetchFirst.
+    /// </summary>
+    public void ParseFetchFirst(out SQLFetchFirstClause fetchFirst, SQLRowLimitChoices choices)
     {
         fetchFirst = new SQLFetchFirstClause(SQLContext);
         Get();
@@ -829,9 +888,11 @@
         {
             case 0:
                 Get();
+                choices.FetchFirstLead = 0;
                 break;
             case 1:
                 Get();
+                choices.FetchFirstLead = 1;
                 break;
             default:
                 throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
@@ -841,9 +902,11 @@
         {
             case 0:
                 Get();
+                choices.FetchFirstTail = 0;
                 break;
             case 1:
                 Get();
+                choices.FetchFirstTail = 1;
                 break;
             default:
                 throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
